Scripts can check in, check out, undo a check-out or set a field on a resource named by id while another resource is current. If such an operation throws, the ALM support stays on the named resource. A script that catches the error and carries on then works on the wrong resource without noticing.

These four operations should always put the caller's current resource back, whether they succeed or fail, and the original error should still reach the script. Results, log lines and method signatures must stay as they are. Lookups by id are out of scope here.

These four forms that take a resource id all borrow one shared piece of state. The support object has a current resource, and CheckIn(resourceId, comment) saves it with StashState, moves with AlmOtaSetup, does its work and calls RecoverStash as its last statement. CheckOut and UndoCheckOut with an id follow the same sequence. SetFieldValue with an id does so too, except that it saves the position only when it really moves.

The weakness is that RecoverStash is an ordinary statement at the end. Anything that throws between the save and that last line skips it. The comment in CheckIn says as much: there is no try/finally, so an exception leaves the support set to resourceId. That comment describes a trap for script authors, and I would rather remove the trap than keep documenting it.

Take a script whose current resource is "12" and that calls CheckIn("42", "done"). If the support's CheckIn throws, the present lines never reach RecoverStash and the current resource is now "42". If the script catches the error and goes on with a form that takes no id, it acts on "42" while its author believes it is "12". With the new lines the same call throws the same exception, but the position is "12" again by the time the script's catch block runs.

There is a second effect. The saved position is never consumed after a failure, so one StashState has no matching RecoverStash. If the support keeps its saves on a stack, which is probable but has to be checked, a later recover in an outer operation would pick up the wrong entry. Pairing every successful save with exactly one recover removes that risk whichever way the support stores them.

I could put a try/finally into each of the four methods. That works, but it repeats the same delicate shape and leaves the next by-id method free to forget it. Instead I want one private method, RunOnResource, that owns the sequence: save, move, run the given work, recover in a finally block. It takes an Action, and methods with a result assign it to a local from inside the lambda, so a single version is enough.

Once that exists, the by-id bodies have little left of their own. CheckIn(resourceId, comment) repeats the work of CheckIn(comment) after moving, so it can run that overload as its work. CheckOut and UndoCheckOut can do the same with theirs. The log line then comes from the overload without an id. The existing comment in CheckOut already says that both forms log the same text, and I keep that remark in adjusted form, because the log still does not show which resource was checked out.

This delegation has one assumption. The overload without an id fetches ResourceSystemEntitySupport again instead of using the reference held by RunOnResource. I expect the property to hand back the same object, because a form without an id has no other way of knowing which resource is current. It is still worth confirming in the support class. The order of work is unchanged: the log line is written while the support is on the named resource, and the recover comes afterwards.

SetFieldValue needs more care, because its save is conditional. It compares GetEntityId("Resource") with resourceId as strings and saves only when they differ. I keep that rule exactly. With "7" current and "7" passed, nothing is saved and AlmOtaSetup still runs. With "7" current and "07" passed, the strings differ, so the position is saved and recovered. Always going through RunOnResource would look simpler, but it would add a save and a recover in the equal case that do not happen today.

The order of the first steps in that method matters as well. Under version control the comment token is parsed before the support moves, so it is resolved while the caller's resource is still current. If I moved that parsing into the work done on the target, the check-in comment could come out different. So the public method keeps the version control test and the token parsing, and the guarded write goes into a private PostFieldValue that receives the flag and the finished comment as arguments. Both branches, moved and not moved, call it.

Inside PostFieldValue the tail becomes simple. Today the success path and the refused path each have their own conditional recover, and neither runs when something throws. With recovery handled by RunOnResource, the method returns true after the write and false when force is not set and FieldCanChange refuses. With "12" current, a call for "42" that FieldCanChange refuses gives false and ends on "12", both under the present lines and under the new ones. The same call with a throwing write ends on "42" today and on "12" afterwards.

StashState stays outside the try block. If the save itself fails, nothing has been stored, and running RecoverStash then could restore some older position that belongs to another operation. AlmOtaSetup goes inside, because an id that does not exist probably makes it throw, and by then the position has been saved. Today a bad id such as "99999" that fails in that way leaves the save behind, and afterwards it is recovered.

The finally block has a limit. If RecoverStash itself throws while another exception is on its way out, its exception replaces the first one. I accept that, because a failed recover means the position is unknown, and swallowing that would recreate the silent problem I am removing. I also leave the lock alone: if a write fails after the resource was checked out, nothing here undoes the check-out, exactly as today. Deciding to undo it would be a different behaviour that scripts might not expect.

Callers keep what they have. AP_Global builds one ScriptResource from itself and exposes it as AP_Resource, and neither the constructor nor any public signature changes. The only thing a script can notice is the position after a failure. The by-id lookups probably follow the same pattern of save and recover, but they change nothing in ALM, so I keep this to the operations that do. They can adopt the same method later.

A test should use a fake support that records its calls. For each of the four operations, it should let the work throw and check that the same exception arrives, that RecoverStash was called once, and that the current id is back at "12". A throwing AlmOtaSetup should give the same outcome, and a throwing StashState should give no recover at all. For SetFieldValue I would also pin down that equal ids cause neither a save nor a recover, that a refused write returns false, and that the token is parsed before the move.

@@ -40,21 +40,9 @@
 
     public void CheckIn(string resourceId, string comment)
     {
-      IResourceSystemEntitySupport resourceSys = _AP_Global._ALMSystemSupport.ResourceSystemEntitySupport;
-
-      // Saves the current position before AlmOtaSetup moves to resourceId. RecoverStash at the end
-      // restores it. There is no try/finally, so an exception in between leaves the support set to
-      // resourceId.
-      resourceSys.StashState();
-      resourceSys.AlmOtaSetup(resourceId);
-
-      if (resourceSys.IsCheckedOut())
-        resourceSys.CheckIn(comment, true);
-
-      if (_AP_Global._autoLog)
-        _AP_Global.AP_Helper.LogData("AL:  Resource.CheckIn()");
-
-      resourceSys.RecoverStash();
+      // CheckIn(comment) acts on the current resource, which is resourceId while it runs here. It
+      // also writes the log line.
+      RunOnResource(resourceId, () => CheckIn(comment));
     }
 
     public bool CheckOut(string comment)
@@ -74,20 +62,11 @@
 
     public bool CheckOut(string resourceId, string comment)
     {
-      IResourceSystemEntitySupport resourceSys = _AP_Global._ALMSystemSupport.ResourceSystemEntitySupport;
-
-      resourceSys.StashState();
-      resourceSys.AlmOtaSetup(resourceId);
-
       bool wasCheckedOut = false;
-      resourceSys.CheckOut(comment, true, out wasCheckedOut);
-
-      // This logs the same text as the one-argument overload, so the log does not show which
-      // resource was checked out.
-      if (_AP_Global._autoLog)
-        _AP_Global.AP_Helper.LogData($"AL:  Resource.CheckOut(comment) = {wasCheckedOut}");
-
-      resourceSys.RecoverStash();
+
+      // The log line comes from the one-argument overload, so the log does not show which resource
+      // was checked out.
+      RunOnResource(resourceId, () => wasCheckedOut = CheckOut(comment));
 
       return wasCheckedOut;
     }
@@ -275,7 +254,7 @@
 
     public bool SetFieldValue(string resourceId, string fieldName, string newValue, bool force = false)
     {
-      bool wasStashed = false;
+      bool wasWritten = false;
 
       IResourceSystemEntitySupport resourceSys = _AP_Global._ALMSystemSupport.ResourceSystemEntitySupport;
 
@@ -286,16 +265,29 @@
       if (usingVersionControl)
         versionControlComment = resourceSys.RulesetContext.ParseTokens("#ScriptVersionControlComment#");
 
-      // The stash is taken only when the current "Resource" id differs from resourceId as a
-      // string, so "7" and "07" count as different. Only a stash taken here is recovered below.
+      // The position is saved and restored only when the current "Resource" id differs from
+      // resourceId as a string, so "7" and "07" count as different.
       if (!resourceSys.GetEntityId("Resource").Equals(resourceId))
       {
-        resourceSys.StashState();
-        wasStashed = true;
-      }
-
-      // AlmOtaSetup runs even when resourceId already is the current resource.
-      resourceSys.AlmOtaSetup(resourceId);
+        RunOnResource(resourceId, () => wasWritten = PostFieldValue(fieldName, newValue, force, usingVersionControl, versionControlComment));
+      }
+      else
+      {
+        // AlmOtaSetup runs even when resourceId already is the current resource.
+        resourceSys.AlmOtaSetup(resourceId);
+        wasWritten = PostFieldValue(fieldName, newValue, force, usingVersionControl, versionControlComment);
+      }
+
+      return wasWritten;
+    }
+
+    /// <summary>
+    /// Writes one field on the current resource and posts it, with a check-out and check-in around
+    /// the write under version control. Returns false when the field may not change.
+    /// </summary>
+    private bool PostFieldValue(string fieldName, string newValue, bool force, bool usingVersionControl, string versionControlComment)
+    {
+      IResourceSystemEntitySupport resourceSys = _AP_Global._ALMSystemSupport.ResourceSystemEntitySupport;
 
       if (force || resourceSys.FieldCanChange(fieldName, newValue))
       {
@@ -317,20 +309,10 @@
         if (usingVersionControl && checkedOut)
           resourceSys.CheckIn(versionControlComment, true);
 
-        if (wasStashed)
-          resourceSys.RecoverStash();
-
         return true;
       }
-      else
-      {
-        // The refused path also restores the stash, so both exits leave the caller's position as
-        // it was.
-        if (wasStashed)
-          resourceSys.RecoverStash();
-
-        return false;
-      }
+
+      return false;
     }
 
     public void UndoCheckOut()
@@ -347,17 +329,29 @@
 
     public void UndoCheckOut(string resourceId)
     {
-      IResourceSystemEntitySupport resourceSys = _AP_Global._ALMSystemSupport.ResourceSystemEntitySupport;
-
+      RunOnResource(resourceId, () => UndoCheckOut());
+    }
+
+    /// <summary>
+    /// Moves the support to resourceId, runs work there and puts the caller's current resource back,
+    /// also when the move or the work throws. The exception still reaches the caller.
+    /// </summary>
+    private void RunOnResource(string resourceId, Action work)
+    {
+      IResourceSystemEntitySupport resourceSys = _AP_Global._ALMSystemSupport.ResourceSystemEntitySupport;
+
+      // StashState stays outside the try. If it fails, nothing was saved and there is nothing to
+      // recover.
       resourceSys.StashState();
-      resourceSys.AlmOtaSetup(resourceId);
-
-      resourceSys.UndoCheckOut(true);
-
-      if (_AP_Global._autoLog)
-        _AP_Global.AP_Helper.LogData("AL:  Resource.UndoCheckOut()");
-
-      resourceSys.RecoverStash();
+      try
+      {
+        resourceSys.AlmOtaSetup(resourceId);
+        work();
+      }
+      finally
+      {
+        resourceSys.RecoverStash();
+      }
     }
 
     public bool UserHasSignature(string userName, bool activeSigsOnly, string ignoreMeanings)
